The sort and dismiss buttons on the hero page stay in the menu on the summon tab, where tapping them does nothing. Switching tabs also doesn't turn dismiss mode off. A player who turns it on and goes to the summon tab can still see the dismiss label there, and can come back to a list where tapping a hero offers to dismiss it. Please show the sort and dismiss buttons only on the hero list, and end dismiss mode, label included, when the player leaves that list. Tapping the tab already open should leave the mode alone.

The menu of this page serves two tabs, but half of it belongs to only one of them. In `Update`, the taps on layers 14 and 12, which open the sort window and toggle dismiss mode, are acted on only when `tab_ == list_`. So the page already knows that these two buttons mean nothing on the summon tab. What it never does is tell the player. `ChangeTabCursor` sets the visibility of layers 2 and 5, the two cursors, and leaves the buttons and their texts as they were.

The second half of the problem is the state behind the dismiss button. `list_.Dismiss` is changed in `Update` by the tap on layer 12 and nowhere in the tab switch. The label on layer 11 is derived from that flag every unpaused frame, without asking which tab is current. So if the flag is on when the player leaves the list, nothing in the switch turns it off, and the label keeps announcing a mode that the summon tab does not have.

Dismiss mode deserves more care than an ordinary view setting. It changes what a tap on a hero means, from showing the hero to offering to dismiss it. There is probably a confirmation after that tap, so a forgotten mode is unlikely to cost a hero outright, but a mode like this should not wait unseen behind another tab. Leaving the list is a clear sign that the player has finished with it.

A concrete run shows the difference. Say the hero list is current, `list_.Dismiss` is true and the player taps layer 4. Today `ChangeTab` gets the summon tab, layer 2 becomes invisible, layer 5 becomes visible, and at the end of the frame layer 11 is given the `DIALOG_HERO_RETURN` text again because the flag is still true. Layers 12 to 15 are not touched. With the new behaviour the flag goes to false before `ChangeTab`, layer 11 becomes an empty string, and layers 12 to 15 become invisible along with the list cursor.

If that player then taps layer 1, the present switch brings the list back without ever having cleared the flag. After the change the list comes back with the flag false and the label empty, and the four button layers are visible again. Tapping layer 1 while the list is already current is a different case: there is no real switch, so dismiss mode stays on, its label stays, and the visibility assignments merely repeat the values already set.

The natural place for all this is `ChangeTabCursor`, because every tab change that the menu makes goes through it and it already tells a real switch from a repeated tap. The reset belongs inside the `tab_ != tab` branch, and the visibility belongs after it, where the cursors are set either way. I considered handling it in the `Update` branch for layer 4 instead, but the method is public, and a switch asked for from outside would then skip the reset.

Another option is to leave the flag alone and blank the label whenever the summon tab is current. That removes the misleading text but makes the real trouble harder to notice, since the mode would still be armed on return. Toggling the buttons every frame from `tab_` would also work, but visibility only changes when the tab does, and the cursors already follow that pattern. I prefer one small method that sets the cursors and the buttons together.

The reset happens before `ChangeTab`, while the list is still the current tab. That is the same situation in which the menu button toggles the flag today, so the list sees nothing new. I also write it only when it is true. The flag can be toggled only on the list, so in practice the write happens on the way out and not on the way back. If the list should turn out to clear the flag by itself when it ends, which still has to be checked, the explicit reset is harmless.

The label needs a second trigger. `Update` returns before refreshing it while `OutGame.PauseTab` is set, so a switch requested from outside during that time would clear the mode and leave the old text standing. Moving the label assignment into its own method lets the switch refresh it at once, and `Update` keeps calling the same method each unpaused frame. I keep that frame-by-frame refresh because the list may well change the flag on its own, for example after a dismissal. The comment on the pause check has to say this too.

The layer numbers now matter in more places than before: the texts, the taps, the label, the cursors and the group to hide. Bare numbers would make it easy to hide the wrong layer, so I give the menu layers names and use them throughout the menu code. The values stay 1 to 6 and 11 to 15, and the text keys stay attached to the same layers. The four layers that belong only to the hero list go into one array, so the grouping is stated once.

Existing use stays valid. The footer menu creates the page, calls `Init` and then `ChangeTabCursor` with `Type.LIST`. The list is the first tab, so that call takes no switch, shows the list cursor and now also sets the four button layers visible, which is what the list needs. The tap order is unchanged: list tab, summon tab, sort, dismiss. The `tab_ == list_` conditions stay as well, since I would rather not depend on whether an invisible layer can still report a tap.

A test should pin down the switch away with the mode on, the return to a list with the mode off, and the repeated tap on the current tab that leaves the mode on. It should also cover a switch while `OutGame.PauseTab` is set, where the label has to clear without waiting for the pause to end. One thing needs a look on screen: layers 12 to 15 carry the taps and texts, and the button artwork is probably on the tap layers. If some of it sits on another layer, that layer belongs in the same array.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The hero page: the hero list and the summon list, with the sort window and a dismiss mode in
-/// which a tapped hero is offered to be dismissed instead of shown.
+/// which a tapped hero is offered to be dismissed instead of shown. Sorting and dismissing belong
+/// to the hero list: their buttons show only there, and leaving the list ends dismiss mode.
 /// </summary>
 public class BravePage : BasePage
 {
@@ -9,6 +10,22 @@
 		LIST,
 		SUMMON,
 	}
+
+	// The layers of menu_ae_ that the page reads or sets.
+	private const int MENU_LIST_TAP = 1;
+	private const int MENU_LIST_CURSOR = 2;
+	private const int MENU_LIST_TEXT = 3;
+	private const int MENU_SUMMON_TAP = 4;
+	private const int MENU_SUMMON_CURSOR = 5;
+	private const int MENU_SUMMON_TEXT = 6;
+	private const int MENU_DISMISS_LABEL = 11;
+	private const int MENU_DISMISS_TAP = 12;
+	private const int MENU_DISMISS_TEXT = 13;
+	private const int MENU_SORT_TAP = 14;
+	private const int MENU_SORT_TEXT = 15;
+
+	// The buttons that serve only the hero list, hidden on the summon tab.
+	private static readonly int[] list_only_layers_ = { MENU_DISMISS_TAP, MENU_DISMISS_TEXT, MENU_SORT_TAP, MENU_SORT_TEXT };
 
 	private readonly Garrimex.AePlayer menu_ae_;
 	private ListTab list_;
@@ -51,10 +68,10 @@
 
 	public override void ChangeLanguage()
 	{
-		menu_ae_[3].String = OriginSysText.GetData("MENU_HERO").Text;
-		menu_ae_[6].String = OriginSysText.GetData("OG_HERO_JOB").Text;
-		menu_ae_[15].String = OriginSysText.GetData("INGAME_SORT").Text;
-		menu_ae_[13].String = OriginSysText.GetData("DIALOG_HERO_RETURN").Text;
+		menu_ae_[MENU_LIST_TEXT].String = OriginSysText.GetData("MENU_HERO").Text;
+		menu_ae_[MENU_SUMMON_TEXT].String = OriginSysText.GetData("OG_HERO_JOB").Text;
+		menu_ae_[MENU_SORT_TEXT].String = OriginSysText.GetData("INGAME_SORT").Text;
+		menu_ae_[MENU_DISMISS_TEXT].String = OriginSysText.GetData("DIALOG_HERO_RETURN").Text;
 	}
 
 	protected override void SetSwipeRect()
@@ -82,16 +99,21 @@
 		}
 		base.Update();
 		// While OutGame.PauseTab is set, the tab still updates, but the menu takes no taps and its
-		// dismiss label is not refreshed.
+		// dismiss label is refreshed only when a tab switch ends dismiss mode.
 		if (OutGame.PauseTab) { return; }
 		// Only one tap is acted on per frame, in this order. The sort window and dismiss mode work
 		// only on the hero list.
-		if (menu_ae_[1].Tap) { ChangeTabCursor(Type.LIST); }
-		else if (menu_ae_[4].Tap) { ChangeTabCursor(Type.SUMMON); }
-		else if (menu_ae_[14].Tap && tab_ == list_) { sort_ = new Popup.ListSortWindow(Popup.ListSortWindow.ListType.HERO); }
-		else if (menu_ae_[12].Tap && tab_ == list_) { list_.Dismiss = !list_.Dismiss; }
-		// Layer 11 shows the dismiss label only while dismiss mode is on.
-		menu_ae_[11].String = list_.Dismiss ? OriginSysText.GetData("DIALOG_HERO_RETURN").Text : string.Empty;
+		if (menu_ae_[MENU_LIST_TAP].Tap) { ChangeTabCursor(Type.LIST); }
+		else if (menu_ae_[MENU_SUMMON_TAP].Tap) { ChangeTabCursor(Type.SUMMON); }
+		else if (menu_ae_[MENU_SORT_TAP].Tap && tab_ == list_) { sort_ = new Popup.ListSortWindow(Popup.ListSortWindow.ListType.HERO); }
+		else if (menu_ae_[MENU_DISMISS_TAP].Tap && tab_ == list_) { list_.Dismiss = !list_.Dismiss; }
+		RefreshDismissLabel();
+	}
+
+	// The dismiss label has a text only while dismiss mode is on.
+	private void RefreshDismissLabel()
+	{
+		menu_ae_[MENU_DISMISS_LABEL].String = list_.Dismiss ? OriginSysText.GetData("DIALOG_HERO_RETURN").Text : string.Empty;
 	}
 
 	protected override void Disp()
@@ -108,9 +130,27 @@
 	{
 		BaseTab tab = type == Type.SUMMON ? (BaseTab)summon_ : list_;
 		// ChangeTab runs only on a real switch, so tapping the current tab does not end and
-		// restart it. The cursors are set either way.
-		if (tab_ != tab) { ChangeTab(tab); }
-		menu_ae_[2].Visible = type == Type.LIST;
-		menu_ae_[5].Visible = type == Type.SUMMON;
+		// restart it, and leaves dismiss mode as it is. The menu is set either way.
+		if (tab_ != tab)
+		{
+			// Dismiss mode ends while the hero list is still the current tab. The label is cleared
+			// here because Update does not refresh it while OutGame.PauseTab is set.
+			if (list_.Dismiss)
+			{
+				list_.Dismiss = false;
+				RefreshDismissLabel();
+			}
+			ChangeTab(tab);
+		}
+		ShowTabMenu(type);
+	}
+
+	// Shows the cursor of the given tab, and the sort and dismiss buttons only for the hero list.
+	private void ShowTabMenu(Type type)
+	{
+		bool is_list = type == Type.LIST;
+		menu_ae_[MENU_LIST_CURSOR].Visible = is_list;
+		menu_ae_[MENU_SUMMON_CURSOR].Visible = type == Type.SUMMON;
+		foreach (int layer in list_only_layers_) { menu_ae_[layer].Visible = is_list; }
 	}
 }
